AddItemPrice takes a useTween argument and ignores it: whether a caller passes true or false, the register display jumps straight to the new total 0.3 seconds after the scan. When a full bag is scanned, the player sees one leap and cannot tell what each item cost.

When a tween is requested, the display should count up and rest briefly at the subtotal after each priced item. Those steps have to add up on a three-digit display, so item prices and the total should be whole cents. Scans without a tween, placed items and completed sales should still show their number at once.

AddItemPrice accepts useTween and never reads it. Whatever the argument is, the method adds the price, plays the scan particle and sound, and schedules UpdatePrice for 0.3 seconds later. UpdatePrice writes the final number in a single step. The town register already calls this with true, so a caller is asking for an animation that the area silently leaves out.

The loss is largest with nested items. The documentation of AddPrice says that a bag holding two items adds three prices, nested ones first. All three land in the running total before the display changes at all, so the only thing the player can read is the sum. Counting smoothly from the old total to the new one would honour the argument, but it would still hide the individual prices. I want the display to rest at each subtotal instead.

That makes the number format matter. Today a price is a float anywhere between 0.5 and 1.0, the total is a float sum, and the display truncates the total to hundredths. The hidden fractions carry over from one item to the next. Take a bag whose parts are priced 0.604, 0.704 and 0.554: read separately they are 60, 70 and 55 cents, which makes 185, yet the float total is 1.862 and the display says 186.

The same thing shows with two scans of equally priced items. At 0.579 each, the first scan displays 057 and the second displays 115, so the second item appears to cost a cent more than the first. With a single jump hardly anyone would notice. Once the display pauses on every subtotal, those steps are exactly what the player reads, and they ought to agree.

So I store prices and the total as whole cents. The roll becomes an integer between 50 and 100 inclusive, which keeps the present range of half a unit to one unit. The integer overload of Random.Range excludes its upper bound, so the call has to pass one more than the maximum. The cap of 9.99 becomes 999 cents. With prices of 60, 70 and 55 the display now goes through 060, 130 and 185, and two items at 58 cents show 058 and then 116.

The alternative is to keep floats and round only when drawing. That fixes nothing at the root, because rounded partial sums can still differ from the sum of rounded prices. Integers also suit the animation, since DOTween can tween an int directly and lands exactly on its end value, so no conversion is needed between the count and the display.

For the stops, AddPrice puts the new total into a queue each time it has priced an item. The recursion already visits items in the right order, so the queue inherits that order without a second walk. The display remembers the number it is showing. Each count runs from that number to the oldest waiting stop, and its completion starts the next one after a short pause. I prefer this to one DOTween sequence built per scan, because a sequence has to know all its steps up front and would need rebuilding whenever another scan arrives.

A second scan during a running count is the case to get right. Its subtotals join the back of the queue, and its own delayed call finds a count in progress and returns. The running chain then carries on into the new prices. The consequence is that those prices may start counting a little before their own 0.3 seconds have passed. I accept that, because the display is already moving and stopping it to wait would look worse.

Everything that must show a number at once goes through UpdatePrice, so that is where a running count is cancelled and the waiting stops are dropped. Placing an item therefore jumps to the full total before the drawer toggles, and the player sees the complete amount while it moves. When the drawer closes on held items, the total is zeroed and the display goes to 000. Without the cancellation, a leftover count would climb again from zero towards the amount of a finished sale.

A delayed call can also outlive such a reset. If an item is scanned and a sale completes within the next 0.3 seconds, the pending call finds an empty queue and does nothing, which leaves 000 in place. A scan without a tween still ends in UpdatePrice after the same delay, so it jumps as it does now, and any stops that it queued are discarded at that moment.

The cap needs a little care. With 960 cents on the register and a price of 70, the total becomes 999 and the display counts to 999, where the float version also ends at 9.99. Any item scanned after that leaves the total unchanged, so I queue no stop for it. Otherwise the register would sit through a series of counts from 999 to 999 that nobody can see, and the chain would be busy for no reason.

The default timing is 0.2 seconds per price with 0.1 seconds of rest between prices, both adjustable in the inspector. A bag that yields three prices finishes 0.8 seconds after counting starts. A very full bag takes longer, but the cap limits it to twenty stops at the minimum price, and placing an item cuts the wait short. I considered squeezing every scan into a fixed time, but with many items the subtotals would go by too fast to read.

Two smaller things follow. The count tween has to be killed in OnDestroy next to the drawer tween, since its setter writes to the display. The price lookup now rolls only when an item has no cached price, where today it rolls on every call and throws the result away if a price exists. The price an item keeps is still its first one. The signature of AddItemPrice stays as it is, with false as the default.

A test should fix the prices by scanning items once and then reading what the display receives. With useTween true, a bag with two items must pass through each subtotal in order and end on their sum. With false there must be exactly one write, after the delay. I would also cover an item placed mid-count, a sale completed mid-count that must stay at 000, a second scan joining a running count, and a scan at the cap. The look of the pause still has to be checked in the scene.

@@ -5,6 +5,9 @@
  * cleared if any items are held, and every held item is reactivated, hidden, released and reported
  * to the scene manager as an orphan. Prices are cached per item UniqueDataID. Hovering with an
  * item listed in itemsByHoovering opens the drawer.
+ *
+ * Prices and the total are kept in whole cents. A scan that asks for a tween counts the display up
+ * and rests at the subtotal after each priced item. Every other refresh shows the total at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,15 +33,46 @@
         private ItemDraggable[] itemsByHoovering;
 
         /// <summary>
-        /// Price per UniqueDataID, so scanning the same item again reuses its first random price
-        /// instead of rolling a new one.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, float> dicPrice;
-        /// <summary>
-        /// Running total in currency units. AddPrice caps it at 9.99, so the display needs at most
-        /// three digits.
-        /// </summary>
-        private float totalPrice;
+        /// Seconds the display takes to count up by one item's price after a tweened scan.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the display rests at a subtotal before it counts up by the next price.
+        /// </summary>
+        [SerializeField]
+        private float countPause = 0.1f;
+
+        private const int MinPriceCents = 50;
+        private const int MaxPriceCents = 100;
+        private const int MaxTotalCents = 999;
+
+        /// <summary>
+        /// Seconds between a scan and the display reacting to it.
+        /// </summary>
+        private const float ScanDisplayDelay = 0.3f;
+
+        /// <summary>
+        /// Price in whole cents per UniqueDataID, so scanning the same item again reuses its first
+        /// random price instead of rolling a new one.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> dicPrice;
+        /// <summary>
+        /// Running total in whole cents. AddPrice caps it at MaxTotalCents, so the display needs at
+        /// most three digits.
+        /// </summary>
+        private int totalCents;
+        /// <summary>
+        /// Number last written to the display, in cents. A count starts from here.
+        /// </summary>
+        private int shownCents;
+        /// <summary>
+        /// Subtotals the display still has to count up to, oldest first. AddPrice fills it, and
+        /// UpdatePrice drops whatever is left.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<int> countStops =
+            new System.Collections.Generic.Queue<int>();
 
         private bool isOpen;
         /// <summary>
@@ -51,10 +85,17 @@
         /// </summary>
         private bool isTweening;
         private Tweener openCloseTweener;
+        /// <summary>
+        /// Count towards the current stop, including the pause before it; null while the display
+        /// is at rest.
+        /// </summary>
+        private Tweener priceTweener;
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            StopCounting();
 
             if (openCloseTweener != null)
             {
@@ -68,7 +109,7 @@
             // Close returns the parent to this position, so Initialize must run before the first
             // Close.
             cashClosePosition = transform.parent.position;
-            dicPrice = new System.Collections.Generic.Dictionary<string, float>();
+            dicPrice = new System.Collections.Generic.Dictionary<string, int>();
         }
 
         public override void OnItemHovering(ItemDraggable item)
@@ -104,11 +145,12 @@
             base.OnItemPositioned(itemDraggable);
             itemDraggable.ToggleObject(ObjectState.InActive, true);
             // Clamps a negative total to zero before it reaches the display.
-            if (totalPrice < 0)
-            {
-                totalPrice = 0f;
-            }
-
+            if (totalCents < 0)
+            {
+                totalCents = 0;
+            }
+
+            // Cuts a running count short, so the full total is readable while the drawer moves.
             UpdatePrice();
 
             // Placing an item flips the drawer, so a drop onto an open register starts closing it.
@@ -117,21 +159,31 @@
 
         /// <summary>
         /// Scanning path: adds the item's price, including nested items, and plays the scan
-        /// particle and sound. The display is refreshed 0.3 seconds later, so the number changes
-        /// after the scan effect.
+        /// particle and sound. The display reacts ScanDisplayDelay seconds later, so the number
+        /// changes after the scan effect. With useTween it counts up and rests at the subtotal
+        /// after each priced item; without it, it jumps to the new total. A scan made while a
+        /// count is running joins that count.
         /// </summary>
         public void AddItemPrice(ItemDraggable item, bool useTween = false)
         {
             AddPrice(item);
             scanParticlePlayer.Play();
             LocalSceneManager.Instance.SoundPlayer.Play("General_Scanner", transform);
-            this.Invoke(UpdatePrice, 0.3f);
-
+
+            if (useTween)
+            {
+                this.Invoke(CountPrice, ScanDisplayDelay);
+            }
+            else
+            {
+                this.Invoke(UpdatePrice, ScanDisplayDelay);
+            }
         }
 
         /// <summary>
         /// Recursively prices the item and everything held by its saveable areas, nested items
-        /// first. For example, a bag holding two items adds three prices.
+        /// first. For example, a bag holding two items adds three prices and queues three stops
+        /// for the display.
         /// </summary>
         void AddPrice(ItemDraggable item)
         {
@@ -148,25 +200,32 @@
                 }
             }
 
-            // A fresh price between 0.5 and 1.0 is rolled on each call, but it is kept only if the
-            // item has no cached price.
-            float price = Random.Range(0.5f, 1.0f);
-
-            if (dicPrice.ContainsKey(item.UniqueDataID))
-            {
-                price = dicPrice[item.UniqueDataID];
-            }
-            else
-            {
-                dicPrice[item.UniqueDataID] = price;
-            }
-
-            totalPrice += price;
-            // Cap: a total of 9.6 plus 0.7 gives 10.3, which becomes 9.99.
-            if (totalPrice >= 10)
-            {
-                totalPrice = 9.99f;
-            }
+            int previousCents = totalCents;
+            // Cap: a total of 960 plus 70 gives 1030, which becomes 999.
+            totalCents = Mathf.Min(totalCents + GetPriceCents(item), MaxTotalCents);
+
+            // At the cap the total no longer moves, so there is nothing to count up to.
+            if (totalCents != previousCents)
+            {
+                countStops.Enqueue(totalCents);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's cached price, or rolls and caches one on its first scan.
+        /// </summary>
+        private int GetPriceCents(ItemDraggable item)
+        {
+            int cents;
+            if (dicPrice.TryGetValue(item.UniqueDataID, out cents))
+            {
+                return cents;
+            }
+
+            // The integer Random.Range excludes its upper bound.
+            cents = Random.Range(MinPriceCents, MaxPriceCents + 1);
+            dicPrice[item.UniqueDataID] = cents;
+            return cents;
         }
 
         public void OpenByHoovering(int itemID)
@@ -230,12 +289,66 @@
         }
 
 
+        /// <summary>
+        /// Shows the total at once and drops any count that is running or waiting.
+        /// </summary>
         private void UpdatePrice()
         {
-            // Converts to hundredths and pads to three digits: 1.25 gives "125", and 0.5 gives
-            // "050".
-            int price = (int)(totalPrice * 100);
-            weighingNumber.UpdateWithNumber(price.ToString("000"));
+            StopCounting();
+            ShowCents(totalCents);
+        }
+
+        /// <summary>
+        /// Starts counting through the waiting stops. A count that is already running reaches
+        /// them by itself.
+        /// </summary>
+        private void CountPrice()
+        {
+            if (priceTweener != null)
+            {
+                return;
+            }
+
+            CountToNextStop(0f);
+        }
+
+        private void CountToNextStop(float delay)
+        {
+            priceTweener = null;
+
+            if (countStops.Count == 0)
+            {
+                return;
+            }
+
+            int stopCents = countStops.Dequeue();
+            priceTweener = DOTween.To(() => shownCents, x => ShowCents(x), stopCents, countDuration)
+                .SetDelay(delay)
+                .SetEase(Ease.Linear)
+                .OnComplete(OnStopReached);
+        }
+
+        private void OnStopReached()
+        {
+            CountToNextStop(countPause);
+        }
+
+        private void StopCounting()
+        {
+            if (priceTweener != null)
+            {
+                priceTweener.Kill();
+                priceTweener = null;
+            }
+
+            countStops.Clear();
+        }
+
+        private void ShowCents(int cents)
+        {
+            shownCents = cents;
+            // Pads to three digits: 125 gives "125", and 50 gives "050".
+            weighingNumber.UpdateWithNumber(cents.ToString("000"));
         }
 
         private void OnMoneyBoxClosed()
@@ -246,7 +359,8 @@
             // cloud effect plays.
             if (possessedObjects.Count > 0)
             {
-                totalPrice = 0;
+                // UpdatePrice also drops waiting stops, so a finished sale is not counted up again.
+                totalCents = 0;
                 UpdatePrice();
                 cloudParticlePlayer.Play();
             }
